The namespace dialog can save data it has not finished loading, or input that is plainly incomplete. In edit mode the connection boxes start empty and fill in later. Pressing Save before they fill in rebuilds the stored connection string from blanks and overwrites it. If the connection or version cannot be loaded, the failure goes unhandled, and a namespace with no versions crashes the version lookup. Save also accepts an empty name, client id, server or database, and a quick double click can submit twice. Saving should only ever write complete, loaded data, and load problems should be reported clearly.

The edit constructor sets the fields from the model and puts "Loading..." into txtDFVersion. It then hands an async lambda to Dispatcher.Invoke at Background priority. The comment above that call already says the constructor returns while the lambda is still waiting on GetDatabaseConnection. So there is a stretch of time in which the dialog is on screen and txtProvider, txtServer, txtDatabase, txtUid and txtPwd are still empty. Nothing stops the user from pressing Save during that stretch.

btnSave_Click in edit mode always rebuilds the connection string from those five boxes. It calls GetDatabaseConnectionString with their text and passes the result to UpdateDatabaseConnection. Take a user who opens an existing namespace and presses Save right away. Today the string is built from five empty values and written over the stored connection, and DialogResult ends up true if both updates report success. After the change, the handler checks a flag that only becomes true once LoadDatabaseConnectionString has split the stored string into the boxes. Until then it shows a warning and writes nothing.

The same lambda has no error handling. It is an async lambda passed where an Action is expected, so it is effectively async void. Any exception from GetDatabaseConnection, GetDatabaseConnectionParts or GetVersions goes to the dispatcher as an unhandled exception and not to a caller. The version line calls First() on the result of GetVersions(this.NamespaceModel, 1). If the service returns an empty sequence, that throws InvalidOperationException, which is exactly such an unobserved failure. After the change, the connection part and the version part each get their own try/catch. If the connection fails, the version box says "Unavailable" and a message over the owner window explains that this dialog cannot save the namespace. That matches how the save handler already reports database errors over this.Owner. Using the owner also avoids depending on whether this dialog is shown yet when an already-completed task throws synchronously. If the version lookup fails, it only sets the text to "Unavailable", because the version is purely informational. An empty result from GetVersions is no longer treated as a failure. FirstOrDefault turns it into "Unknown". That check relies on DFVersionModel probably being a reference type, as the other models here appear to be.

I keep the load failure from trying to save at all, because a failed load leaves the connection boxes empty. That is the same hazard as saving too early. I considered letting the user save only the namespace part in that case. That would split btnSave_Click into more paths, though, and the underlying cause, a connection record that cannot be read, probably needs fixing before anything is edited anyway.

While loading, the five connection boxes are disabled. A single small helper toggles all five. LoadDatabaseConnectionString turns them back on after it has filled them and sets the loaded flag there. Setting the flag in the method that actually fills the boxes keeps the flag honest. If GetDatabaseConnectionParts throws, the flag stays false and the boxes stay locked. Edit mode chains into the first constructor, which sets the flag to true because create mode has nothing to load. The edit constructor runs afterwards and sets it back to false, so the order of the chained constructors matters here.

The second half of the problem is input that is incomplete but not unloaded. In create mode, an empty client id box becomes ClientId = -1 through numClientId.Value ?? -1, and the existing comment says so. An empty name, server or database goes straight to AddNamespace. Creating a namespace named "" with client id -1 is not a meaningful request. The failure would then surface as a raw exception dump through ex.ToString(), or as a silent false DialogResult. I add a validation method that returns the first problem as a message, or null when the boxes are fit to save. btnSave_Click shows that message over the dialog itself with a warning icon and returns before calling any service.

The rules are a non-blank name, a client id, a non-blank server and a non-blank database. In edit mode only, a non-blank provider is also required. I limit the provider rule to edit mode because only the update path passes txtProvider to GetDatabaseConnectionString. The add path sends server, database, uid and pwd, and never the provider. Requiring a provider in create mode would block saves that work today for no reason. Username and password are left optional, since a connection may reasonably rely on other authentication and the code gives no sign that they are mandatory.

The client id rule applies in both modes. In edit mode numClientId is read-only and filled from the model, so it will normally pass. The ?? -1 fallbacks stay in place as harmless defaults, but the comment claiming an empty box is sent as -1 would now be false. I rewrite it to say the validation has already refused an empty box.

For the double submit, I add a saving flag and disable the clicked button. Both are set just before the try block and cleared in a new finally block. I take the button from sender cast to Button instead of naming the XAML element, because Button comes from System.Windows.Controls, which the file already imports. A re-entrant click that still gets through returns immediately because of the flag. Resetting in finally matters for the error path. After the catch shows the database error, the user should be able to correct the boxes and try again. On success the window closes anyway, so re-enabling the button then does no harm.

The guards run in a deliberate order: saving, then loaded, then validation. This way a click during an in-flight save does nothing at all instead of popping a warning, and the "not loaded yet" message wins over "a server is required". Otherwise the user would be told to fill in boxes they cannot even edit yet.

Nothing here changes what callers see in the normal case. The two constructors keep their signatures, and NamespaceModel is still the same property. DialogResult is still set exactly as before once a save actually reaches the services. The delete, hash, upgrade and feature-role handlers are untouched. The visible differences are these: saves that used to go through with empty or unloaded fields are now refused with a message, and load failures show a message and "Unavailable" instead of escaping to the dispatcher.

Tests should pin down a few behaviours. In edit mode, a Save before the connection task completes must not call UpdateNamespace or UpdateDatabaseConnection. A GetDatabaseConnection that throws must leave the connection boxes disabled and saving blocked. A GetVersions returning an empty sequence must show "Unknown" instead of throwing. In create mode, a cleared client id box must not call AddNamespace. An edit-mode save with a blank provider must be refused, while a create-mode save with a blank provider and all other required fields must still reach AddNamespace. Finally, two rapid clicks must produce one service call, and after a thrown exception the button must be enabled again.

@@ -30,6 +30,17 @@
 		/// Only passed on to UpgradeDatabaseDialog.
 		/// </summary>
 		private readonly IEnumerable<TFSWorkSpaceModel> _tfsWorkSpaces;
+		/// <summary>
+		/// True once the connection string parts are in their boxes. Create mode has nothing to
+		/// load; edit mode stays false until the background load succeeds, and btnSave_Click
+		/// refuses to rebuild the connection string from empty boxes before then.
+		/// </summary>
+		private bool _isConnectionLoaded;
+		/// <summary>
+		/// Set while btnSave_Click is awaiting the services, so a second click cannot add or
+		/// update the namespace twice.
+		/// </summary>
+		private bool _isSaving;
 
 		/// <summary>
 		/// Null in create mode; only the edit constructor sets it, and btnSave_Click tests it to
@@ -51,6 +62,9 @@
 			this.chkExecuteWorkFlows.IsChecked = true;
 			this.chkScheduleJobs.IsEnabled = false;
 			this.chkExecuteWorkFlows.IsEnabled = false;
+
+			// Nothing to load in create mode; the connection boxes are filled in by the user.
+			this._isConnectionLoaded = true;
 		}
 
 		public NamespaceDialog(Window owner, NamespaceModel namespaceModel, IEnumerable<TFSWorkSpaceModel> tfsWorkSpaces) : this(owner, tfsWorkSpaces)
@@ -73,19 +87,41 @@
 			this.chkExecuteWorkFlows.IsEnabled = true;
 			this.txtDFVersion.Text = "Loading...";
 
+			// The connection boxes stay locked and saving is refused until the stored connection
+			// string has been split into them, so a save cannot overwrite it with empty parts.
+			this._isConnectionLoaded = false;
+			this.SetConnectionFieldsEnabled(false);
+
 			// Invoke runs the async lambda only until its first await, so the constructor returns
 			// while the connection and version are still loading, and the boxes keep their
-			// placeholder until then.
+			// placeholder until then. Failures are caught here because nothing else observes them.
 			this.Dispatcher.Invoke(async () =>
 			{
-				DatabaseConnectionModel databaseConnectionModel = await this._databaseConnectionRepository.GetDatabaseConnection(this.NamespaceModel.DatabaseConnectionId);
-
-				this.LoadDatabaseConnectionString(databaseConnectionModel);
-
-				// Shows the version number of the first entry the service returns for this
-				// namespace.
-				DFVersionModel version = (await this._namespaceService.GetVersions(this.NamespaceModel, 1)).First();
-				this.txtDFVersion.Text = version.VersionNumber.ToString();
+				try
+				{
+					DatabaseConnectionModel databaseConnectionModel = await this._databaseConnectionRepository.GetDatabaseConnection(this.NamespaceModel.DatabaseConnectionId);
+
+					this.LoadDatabaseConnectionString(databaseConnectionModel);
+				}
+				catch (System.Exception ex)
+				{
+					this.txtDFVersion.Text = "Unavailable";
+					Xceed.Wpf.Toolkit.MessageBox.Show(this.Owner, "The database connection for this namespace could not be loaded, so it cannot be saved from this dialog.\n\n" + ex.ToString(), "Database Error", MessageBoxButton.OK, MessageBoxImage.Error);
+					return;
+				}
+
+				try
+				{
+					// Shows the version number of the first entry the service returns for this
+					// namespace, or says so when the service returns none.
+					DFVersionModel version = (await this._namespaceService.GetVersions(this.NamespaceModel, 1)).FirstOrDefault();
+					this.txtDFVersion.Text = version != null ? version.VersionNumber.ToString() : "Unknown";
+				}
+				catch (System.Exception)
+				{
+					// The version is only informational, so a failure here does not block saving.
+					this.txtDFVersion.Text = "Unavailable";
+				}
 			}, System.Windows.Threading.DispatcherPriority.Background);
 		}
 
@@ -100,15 +136,54 @@
 			this.txtDatabase.Text = parts.Database;
 			this.txtUid.Text = parts.Username;
 			this.txtPwd.Text = parts.Password;
+
+			this._isConnectionLoaded = true;
+			this.SetConnectionFieldsEnabled(true);
+		}
+
+		private void SetConnectionFieldsEnabled(bool isEnabled)
+		{
+			this.txtProvider.IsEnabled = isEnabled;
+			this.txtServer.IsEnabled = isEnabled;
+			this.txtDatabase.IsEnabled = isEnabled;
+			this.txtUid.IsEnabled = isEnabled;
+			this.txtPwd.IsEnabled = isEnabled;
 		}
 
 		private async void btnSave_Click(object sender, RoutedEventArgs args)
 		{
+			if (this._isSaving)
+			{
+				return;
+			}
+
+			if (!this._isConnectionLoaded)
+			{
+				Xceed.Wpf.Toolkit.MessageBox.Show(this, "The database connection for this namespace has not been loaded, so saving now would overwrite it with empty values.", "Save Namespace", MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
+
+			string validationError = this.ValidateInput();
+			if (validationError != null)
+			{
+				Xceed.Wpf.Toolkit.MessageBox.Show(this, validationError, "Save Namespace", MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
+
+			// Locks the button while the services are awaited so a second click cannot add or
+			// update the namespace again.
+			this._isSaving = true;
+			Button saveButton = sender as Button;
+			if (saveButton != null)
+			{
+				saveButton.IsEnabled = false;
+			}
+
 			try
 			{
 				if (this.NamespaceModel == null)
 				{
-					// An empty client id box is sent as -1.
+					// ValidateInput has already refused an empty client id box.
 					core.Models.ClientService.ClientModel client = new core.Models.ClientService.ClientModel
 					{
 						Namespace = this.txtName.Text,
@@ -151,6 +226,50 @@
 				// A failure from either path is shown in full over the owner window.
 				Xceed.Wpf.Toolkit.MessageBox.Show(this.Owner, ex.ToString(), "Database Error", MessageBoxButton.OK, MessageBoxImage.Error);
 			}
+			finally
+			{
+				this._isSaving = false;
+				if (saveButton != null)
+				{
+					saveButton.IsEnabled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first problem that would make the save store an unusable namespace or
+		/// connection, or null when the boxes are fit to save.
+		/// </summary>
+		private string ValidateInput()
+		{
+			if (string.IsNullOrWhiteSpace(this.txtName.Text))
+			{
+				return "A namespace name is required.";
+			}
+
+			if (this.numClientId.Value == null)
+			{
+				return "A client id is required.";
+			}
+
+			if (string.IsNullOrWhiteSpace(this.txtServer.Text))
+			{
+				return "A server is required for the database connection.";
+			}
+
+			if (string.IsNullOrWhiteSpace(this.txtDatabase.Text))
+			{
+				return "A database name is required for the database connection.";
+			}
+
+			// Only the update path rebuilds the connection string with the provider; the add path
+			// does not read it.
+			if (this.NamespaceModel != null && string.IsNullOrWhiteSpace(this.txtProvider.Text))
+			{
+				return "A provider is required for the database connection.";
+			}
+
+			return null;
 		}
 
 		private void btnHashNamespacePasswords_Click(object sender, RoutedEventArgs e)
